A MatchingTemplateSelector can only choose from its own matchers and then its single DefaultTemplate. Views that share most of their templates must therefore repeat the common matchers in each selector. Please let a selector hand an unmatched item on to another DataTemplateSelector, set through a property called FallbackSelector, usable from XAML. Its own matchers still come first, and DefaultTemplate is used only if the fallback gives no template. Assigning a fallback whose chain of matching selectors leads back to the same selector should be refused with an ArgumentException. Selectors without a fallback must behave as they do today.

Today the outcome of SelectTemplate has two sources. If a matcher accepts the item, its Template is returned at once; otherwise the method returns DefaultTemplate, which may be null. DefaultTemplate is one fixed DataTemplate, so the choice ends there: nothing lets an unmatched item go to a second set of rules. Two selectors that differ in one matcher and agree on the rest each need the full list, and the copies have to be kept in step by hand.

The platform already has the right abstraction for a second opinion, namely DataTemplateSelector itself. I want FallbackSelector typed as that base class, not as MatchingTemplateSelector, so that any selector an application already has can serve. The alternative the code suggests is merging another selector's Templates into this one, but that collection is exposed as a mutable Collection, so a merge would either go stale or need change tracking. It would also drop the other selector's DefaultTemplate and exclude selectors of other types. Delegating at selection time avoids all of that.

The order matters. Own matchers stay first, since a specific view has to be able to override a shared rule. The fallback comes next and DefaultTemplate last. Asking the fallback after DefaultTemplate would make it useless whenever a default is set. The consequence is that a fallback with its own DefaultTemplate nearly always answers, and the outer default is then not reached. That follows from the order, and anyone who wants the outer default to win leaves the inner one unset.

Take a selector with one matcher that accepts strings and gives template A, and a DefaultTemplate D. Under the present lines "abc" gives A and 42 gives D. Now give it a fallback whose only matcher accepts integers and yields B, with no default of its own. "abc" still gives A, 42 gives B, and a date, which neither accepts, gets null from the fallback and so ends at D. With no fallback assigned, 42 gives D exactly as before, because the new branch is skipped when the field is null.

One case I deliberately leave alone is a matcher that accepts the item but carries a null Template. That returns null immediately today, and it keeps doing so without consulting the fallback. A match is a decision, and changing that would alter results for existing selectors.

Delegation brings a new hazard: a selector that is its own fallback, directly or through others, would recurse until the stack runs out, and only once an unmatched item turns up. I prefer to catch this when the property is set. The setter follows the FallbackSelector links of the candidate for as long as they are MatchingTemplateSelector instances and throws ArgumentException if it meets the current selector. For example, if P already falls back to Q, setting Q's fallback to P walks from P to Q, finds Q and throws, leaving Q's previous value in place. Because every assignment is checked this way, no loop exists among the links being walked, so the walk itself always ends. Assigning null passes straight through and clears the fallback. A selector of some other type that internally calls back into this one cannot be detected from here, and the property comment limits its promise accordingly.

Three comments need to move with the behaviour. The summary of DefaultTemplate says it is used when no matcher matches, which is no longer sufficient once a fallback is set, and the summary of SelectTemplate speaks only of the Templates collection. The comment above the final return likewise has to describe the extra step. ArgumentException also calls for the System namespace to be imported.

Tests should pin down the order: own match beats the fallback, the fallback beats DefaultTemplate, and a null from the fallback leads to DefaultTemplate. One should confirm that the fallback receives the same item and container. Others should cover self-assignment and a two-selector loop, both throwing and keeping the old value, and a matched null Template that still returns null while a fallback is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,9 @@
 		private readonly Collection<IDataTemplateMatcher> _templates;
 
 		private DataTemplate _defaultTemplate;
+
+		/// <summary>The selector that is asked when no matcher matches, or null.</summary>
+		private DataTemplateSelector _fallbackSelector;
 		#endregion
 
 
@@ -34,11 +38,26 @@
 
 		#region Properties
 
-		/// <summary>Gets or sets the <see cref="DataTemplate" /> that is used when an object does not match any <see cref="IDataTemplateMatcher" /> in the <see cref="Templates" /> collection.</summary>
+		/// <summary>Gets or sets the <see cref="DataTemplate" /> that is used when an object does not match any <see cref="IDataTemplateMatcher" /> in the <see cref="Templates" /> collection and the <see cref="FallbackSelector" />, if any, gives no template.</summary>
 		public DataTemplate DefaultTemplate
 		{
 			get { return _defaultTemplate; }
 			set { _defaultTemplate = value; }
+		}
+
+		/// <summary>Gets or sets the <see cref="DataTemplateSelector" /> that is asked for a template when an object does not match any <see cref="IDataTemplateMatcher" /> in the <see cref="Templates" /> collection. It is asked before <see cref="DefaultTemplate" /> is used.</summary>
+		/// <exception cref="ArgumentException">The value is this selector, or a <see cref="MatchingTemplateSelector" /> whose chain of fallbacks leads back to it.</exception>
+		public DataTemplateSelector FallbackSelector
+		{
+			get { return _fallbackSelector; }
+			set
+			{
+				// A loop would make SelectTemplate recurse without end for an unmatched item.
+				if (LeadsBackHere(value))
+					throw new ArgumentException("The fallback selector must not lead back to the selector it is set on.", "value");
+
+				_fallbackSelector = value;
+			}
 		}
 
 		/// <summary>Gets the collection of <see cref="IDataTemplateMatcher" />.</summary>
@@ -48,7 +67,7 @@
 
 		#region Methods
 
-		/// <summary>Gets the <see cref="DataTemplate" /> from the <see cref="Templates" /> collection that corresponds to the data <see cref="object" /> as determined by <see cref="IDataTemplateMatcher.Matches" />.</summary>
+		/// <summary>Gets the <see cref="DataTemplate" /> from the <see cref="Templates" /> collection that corresponds to the data <see cref="object" /> as determined by <see cref="IDataTemplateMatcher.Matches" />, or else the one given by <see cref="FallbackSelector" /> or <see cref="DefaultTemplate" />.</summary>
 		/// <param name="item">The data content.</param>
 		/// <param name="container">The iteam selector's container.</param>
 		/// <returns>
@@ -62,9 +81,33 @@
 				if (template.Matches(item))
 					return template.Template;
 
-			// When nothing matches, or the collection is empty, the result is the default
-			// template, which may be null.
+			// When nothing matches, or the collection is empty, the fallback selector is
+			// asked, if there is one.
+			if (_fallbackSelector != null)
+			{
+				var fallbackTemplate = _fallbackSelector.SelectTemplate(item, container);
+				if (fallbackTemplate != null)
+					return fallbackTemplate;
+			}
+
+			// The last resort is the default template, which may be null.
 			return DefaultTemplate;
+		}
+
+		/// <summary>Determines whether following the fallbacks from a selector reaches this instance.</summary>
+		/// <param name="selector">The selector to start from, which may be null.</param>
+		/// <returns>True if this instance is reached; otherwise false.</returns>
+		private bool LeadsBackHere(DataTemplateSelector selector)
+		{
+			var current = selector as MatchingTemplateSelector;
+			while (current != null)
+			{
+				if (current == this)
+					return true;
+				current = current._fallbackSelector as MatchingTemplateSelector;
+			}
+
+			return false;
 		}
 		#endregion
 	}
